A balance row reports SampleMass and PanMass, but not their sum, the mass of the filled pan. Anyone comparing the row with a balance reading of the filled pan has to add the two by hand. Give each row a read-only TotalMass that views can bind to and that follows every change to either mass. Existing mass values and notifications stay unchanged.

SampleMass and PanMass are two independent properties. Each setter passes the value to SetProperty with its own backing field and does nothing else, so the row has no value that combines them. The filled pan is what physically sits on the balance, and its mass is the natural figure to check against a reading. Today a view has to compute that sum itself, for example with a multi-value converter, or leave it to the operator.

I want the row to own the sum, because it already owns both inputs. A getter that just returns the sum of the two fields would have the right value, but a bound view would not refresh unless something raised a change notification for it. Every property here that notifies does so through SetProperty, so I give TotalMass its own backing field and a private setter that uses the same call. Both mass setters then finish by calling a small helper that assigns the new sum. This keeps the notification pattern uniform and needs no other base class member.

Take a row with PanMass 25.5 and SampleMass 0 whose SampleMass is then set to 4.25. Under the present lines the row holds 25.5 and 4.25, and nothing on it says 29.75. Under the new lines TotalMass is 25.5 after the pan is set and 29.75 after the sample is set. If PanMass is later corrected to 25.0, TotalMass becomes 29.25. The order of the two assignments does not affect the final sum, and code that assigns the masses through the properties, such as the loading of a stored row, gets a correct total without extra work.

Some edge cases deserve a decision. While only one mass is filled in, TotalMass equals that mass. I prefer this to hiding the total, because a pan without a sample is a legitimate case and its total really is the pan mass. The sum carries no unit of its own and assumes that both masses use the same one; that is probably so, but it should be checked where the balance readings are assigned. A handler that reacts to the SampleMass notification still sees the previous TotalMass, since the total is updated right afterwards, so a listener interested in the sum should watch TotalMass itself. The setter is private, so a view has to bind it one-way.

The owner saves rows from SampleMass and PanMass, and both keep their type, accessors and stored value, so saved data needs no new field. Tests should pin down that TotalMass starts at 0 on a new row, that setting either mass updates it, that the order of assignment does not matter, and that a PropertyChanged event for TotalMass is raised when the sum changes. One more test should build a row from stored masses and expect their sum.

@@ -95,7 +95,11 @@
         public double SampleMass
         {
             get => _sampleMass;
-            set => SetProperty(ref _sampleMass, value);
+            set
+            {
+                SetProperty(ref _sampleMass, value);
+                UpdateTotalMass();
+            }
         }
 
         private double _panMass;
@@ -103,7 +107,30 @@
         public double PanMass
         {
             get => _panMass;
-            set => SetProperty(ref _panMass, value);
+            set
+            {
+                SetProperty(ref _panMass, value);
+                UpdateTotalMass();
+            }
+        }
+
+        private double _totalMass;
+
+        /// <summary>
+        /// Mass of the filled pan: PanMass plus SampleMass, in the unit those two share. While only
+        /// one of them is filled in, it equals that one. Bind it one-way, because only the row
+        /// sets it.
+        /// </summary>
+        public double TotalMass
+        {
+            get => _totalMass;
+            private set => SetProperty(ref _totalMass, value);
+        }
+
+        // Called by both mass setters, so the total follows whichever mass changes.
+        private void UpdateTotalMass()
+        {
+            TotalMass = _panMass + _sampleMass;
         }
 
         private bool _isRowComplete;
